A read can name a family document as the operand behind its answer, but not a linked model: the only operand kind is "family", so an answer drawn from a link is either misnamed or omits the link. Let a command record the linked document it read, under kind "link", with the host still named as the answering document. An unloaded link should record nothing. Family operands stay as they are.

The operand is the part of an answer's identity that says which second document the data came through. Today `Operand` fixes `Kind` to "family", fills in the GUID and path key from the document it receives, and takes the source from its caller. Nothing in it depends on the document really being a family, so a command that reads elements through a Revit link has two poor choices: pass the linked document and have it called a family, or leave the link out. Either way, whoever checks the identity cannot tell that a linked model supplied the data.

I want a separate entry point for links that takes the `RevitLinkInstance` rather than a bare `Document`. Adding a kind argument to the existing family call would be shorter, but it would let any caller write any string, and it would lose something the instance knows: its own `Document` is the model that holds the link. That matters when nothing has been recorded yet. For a link, the host is the answering document and the linked model is only the operand, so I identify `link.Document` first and attach the operand to that. When an identity is already recorded I keep it and swap only `Operand` using `with`, the same way the family path does on its last line.

An unloaded link is the main edge case. `GetLinkDocument()` returns null for it, and nothing can have been read from a document that is not there, so the recorder stays untouched. The same holds when no recorder is bound on the thread. There is one operand slot, so a later link or family operand replaces an earlier one; I keep that rule rather than turn the slot into a list, which would alter the recorded shape. With a nested link and nothing recorded, `link.Document` is the intermediate model, not the outermost host. Commands such as those in `PipeDispatcher` call `Record` for the active document, so that case is probably rare.

Take a linked model with source "link-read". Under the present lines, `Operand(linkedDoc, "link-read")` yields kind "family" with the linked model's GUID and path key. Under the new lines, `LinkOperand(linkedDoc, "link-read")` yields kind "link" with the same GUID, key and source. `Operand(familyDoc, "family-read")` still yields "family", because both go through one private helper that differs only in the kind it is given.

Existing callers need no change, but reads that go through links have to adopt the new call before "link" shows up in any answer, and I still have to check that whatever consumes the operand accepts a second kind. The class remark listing which methods run on the API thread should include the new one. Tests should pin down four cases: a recorded host keeps its GUID, key and link count when a link is attached; an empty recorder ends up with the host plus a "link" operand; an unloaded link leaves the recorder as it was; and a family operand still reads "family".

@@ -10,8 +10,8 @@
 /// Which document a read answered from, captured on the API thread.
 /// </summary>
 /// <remarks>
-/// A <see cref="Document"/> is an API-thread object, so <see cref="Record"/> and <see cref="RecordOperand"/> run on
-/// the API thread and write into the recorder bound there.
+/// A <see cref="Document"/> is an API-thread object, so <see cref="Record"/>, <see cref="RecordOperand"/> and
+/// <see cref="RecordLinkOperand"/> run on the API thread and write into the recorder bound there.
 /// </remarks>
 internal static class AnsweringDocument
 {
@@ -66,12 +66,37 @@
         recorder.Set(existing with { Operand = Operand(familyDoc, source) });
     }
 
+    /// <summary>
+    /// Attaches the document behind a link as the operand of the recorded identity, identifying the link's host first
+    /// when nothing has been recorded yet. Inert when no recorder is bound or the link is not loaded.
+    /// </summary>
+    internal static void RecordLinkOperand(RevitLinkInstance link, string source)
+    {
+        var recorder = _onApiThread;
+        if (recorder is null)
+            return;
+        // An unloaded link has no document, so nothing can have been read from it.
+        var linkedDoc = link.GetLinkDocument();
+        if (linkedDoc is null)
+            return;
+        // The host is the answering document; the linked model is only ever its operand.
+        var answering = recorder.Identity ?? Identify(link.Document);
+        recorder.Set(answering with { Operand = LinkOperand(linkedDoc, source) });
+    }
+
     /// <summary>Names a family-kind operand document, with its path key.</summary>
     internal static AnsweredOperand Operand(Document familyDoc, string source)
+        => OperandOf("family", familyDoc, source);
+
+    /// <summary>Names a link-kind operand document, with its path key.</summary>
+    internal static AnsweredOperand LinkOperand(Document linkedDoc, string source)
+        => OperandOf("link", linkedDoc, source);
+
+    private static AnsweredOperand OperandOf(string kind, Document doc, string source)
         => new(
-            Kind: "family",
-            DocumentGuid: familyDoc.CreationGUID.ToString(),
-            DocumentKey: DocumentKey.For(familyDoc.PathName),
+            Kind: kind,
+            DocumentGuid: doc.CreationGUID.ToString(),
+            DocumentKey: DocumentKey.For(doc.PathName),
             Source: source);
 
     /// <summary>The full identity of a document, for an attestation: GUID plus path key plus link count.</summary>
